Every path search a hero makes leaves garbage behind: the corners come back as a fresh array and are then copied into a brand new list, and arriving throws that list away. Heroes that search again and again while moving therefore feed the garbage collector during battle, which risks frame hitches. Once a hero has warmed up, repeated searches should store their result without allocating managed memory on our side. Routes of any length must still be followed to the last corner, and movement, arrival, facing, the error log and the gizmo drawing must stay exactly as they are.

The cost sits in how SearchPath stores its result. After CalculatePath fills the shared path object, the method reads path.corners to check the length of a complete path, and then reads it again to build a new List of Vector3. The corners property hands back a managed array built for that calculation, and the list adds its own object plus a backing array holding the same values. So each usable search produces roughly three short-lived heap objects, and the snapped retry adds another corners array on top.

None of that storage outlives the route. Arrive clears the list and then sets the reference to null, so even the capacity that has already been paid for is discarded. The next search starts from nothing, although the NavMeshPath object beside it is deliberately refilled instead of recreated. The corner storage ought to follow the same rule.

How much this matters depends on how often a search runs. I know that MoveToTarget is called with a step length of moveSpeed times deltaTime, so it is a per-tick movement call. A hero whose straight step keeps failing, or who chases a target that keeps moving, probably searches on many of those ticks. With several heroes on the field the garbage adds up, and a collection in the middle of a fight is the sort of hitch players notice.

I want each hero to own one corner buffer and a count of the valid entries. NavMeshPath offers GetCornersNonAlloc, which writes into an array supplied by the caller and returns the number of corners, so both the corners array and the list go away. pathVector keeps its name and its role as the stored route, but becomes a plain Vector3 array that lives as long as the tool, with pathCornerCount beside it.

Keeping the List and refilling it with Clear and AddRange would be a smaller step, but it only removes the list half of the waste: the values would still have to come from path.corners, which allocates for every calculation. A static buffer shared by all heroes is tempting for memory, yet it would be wrong here, because the stored route is walked over many calls and another hero's search would overwrite it halfway. One buffer per hero is the smallest thing that is both correct and free of garbage.

The risk with a fixed buffer is silent truncation. If a route has more corners than the array can hold, only the first ones fit, and the hero would report arrival in the middle of the route. So a completely filled buffer has to be treated as possibly cut short: I double the array and read again until at least one slot stays free. A starting length of 32 should cover ordinary routes, and a hero that once needs more keeps the larger array, so growth happens only a handful of times.

Take a route of 5 corners. Today the search creates a 5-element array and a list with 5 entries, and the hero arrives once currentPathIndex reaches 4. With the buffer, the call returns 5, nothing is allocated, and the arrival check compares against 5 minus 1, which is again 4. For a route of 40 corners, the first read fills all 32 slots, the array grows to 64, the second read returns 40, and arrival comes at index 39 just as it does with the list. A route of exactly 32 corners also grows once, which is harmless.

Reusing the array means old values stay behind the valid ones. If that 5-corner route is followed by one with 2 corners, slots 2 to 4 still hold points from the earlier walk. Every bound must therefore come from pathCornerCount and never from the array length. That applies to the arrival check in MoveAlongPath, where index 1 has to finish the 2-corner route, and to the loop in OnDrawGizmos, which would otherwise draw lines through leftover points.

The null reference also carries meaning today: it says that no route is stored, either because the path was invalid or because the hero has arrived. A count of 0 takes over that meaning. An invalid status returns 0 without touching the corners, and Arrive sets the count to 0 while leaving the array alone. The gizmo test for at least one corner then picks the straight line to the target in the same situations as before, including before the first search, when the count is 0 by default.

The decisions inside SearchPath stay put. A complete path with at most one corner still logs the error, snaps the target and calculates once more, only now judged by the count, which must be read again after that second calculation. Partial paths are still accepted, since only the invalid status is turned away. More than one corner still means finding is true and the method returns true; anything less gives false for both. The comment above Arrive that relies on pathVector being non-null has to be reworded, and the generic collections import has no remaining use.

The price is some memory that is held permanently. Thirty-two vectors of three floats come to 384 bytes per hero plus the array header, and a hero that has walked a very winding route holds on to a bigger array. For a battle with a limited number of heroes I find that a good exchange for steady memory during movement.

A test should pin a route longer than 32 corners being walked to its real end, a long route followed by a short one with arrival on the short one's last corner, and a failed search after a successful one leaving nothing to follow. In the profiler, repeated searches by one hero should show no managed allocation from this method once the buffer is large enough, leaving aside the error log branch, whose own cost I leave as it is.

@@ -8,7 +8,6 @@
  * once the last corner is reached. The main player's steps are checked with CollideDetection;
  * other heroes are snapped through CommonUtil or physics helpers.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using CysaVel;
 namespace Battle.Engine
@@ -56,7 +55,19 @@
         /// after a reset.
         /// </summary>
         private readonly Vector3 INVALIDE_POSITION = new Vector3(-10000f, -10000f, -10000f);
-        private List<Vector3> pathVector;
+        /// <summary>
+        /// Starting length of pathVector. Longer paths double it, and it never shrinks again.
+        /// </summary>
+        private const int INIT_CORNER_CAPACITY = 32;
+        /// <summary>
+        /// Corner buffer refilled by every search. Only the first pathCornerCount entries belong to
+        /// the stored path; anything after them may be left over from an older, longer one.
+        /// </summary>
+        private Vector3[] pathVector = new Vector3[INIT_CORNER_CAPACITY];
+        /// <summary>
+        /// Number of corners in the stored path; 0 when there is none.
+        /// </summary>
+        private int pathCornerCount;
         public bool isReady;
 
         public ViewActor viewPathObj;
@@ -156,15 +167,14 @@
 
         /// <summary>
         /// Restores the constructor's path state, so the next MoveToTarget cannot reuse the
-        /// finished path. It is reached only from MoveAlongPath, where pathVector is non-null.
+        /// finished path. Only the corner count is cleared; the buffer is kept for the next search.
         /// </summary>
         private void Arrive()
         {
             currentPathIndex = -1;
             preBeginPosition = INVALIDE_POSITION;
             preTargetPosition = INVALIDE_POSITION;
-            pathVector.Clear();
-            pathVector = null;
+            pathCornerCount = 0;
             preFindTime = -1;
             finding = false;
         }
@@ -187,39 +197,46 @@
             preTargetPosition = targetPosition;
             UnityEngine.NavMesh.CalculatePath(owner.LocalPosition, targetPosition, UnityEngine.NavMesh.AllAreas,
                                                  path);
+            pathCornerCount = ReadPathCorners();
             // A complete path with at most one corner has nothing to walk, so the target is
             // snapped with PositionOnMoveCollideValidate and the path is calculated once more.
-            if (path.status == UnityEngine.NavMeshPathStatus.PathComplete && path.corners.Length <= 1)
+            if (path.status == UnityEngine.NavMeshPathStatus.PathComplete && pathCornerCount <= 1)
             {
                 //开个log 应该可以检测出策划埋点高度有误
                 E_Debug.Error("策划填的寻路点可能在天上!!!!");
                 CommonUtil.PositionOnMoveCollideValidate(targetPosition, out targetPosition);
                 UnityEngine.NavMesh.CalculatePath(owner.LocalPosition, targetPosition, UnityEngine.NavMesh.AllAreas,
                                                  path);
-            }
-            // Partial paths are kept as well, so the hero walks as far along the NavMesh toward
-            // the target as Unity can route.
-            if (path.status != UnityEngine.NavMeshPathStatus.PathInvalid)
-            {
-                pathVector = new List<Vector3>(path.corners);
-            }
-            else
-            {
-                pathVector = null;
-            }
-            
+                pathCornerCount = ReadPathCorners();
+            }
+
             // At least two corners are needed, because MoveAlongPath always heads for the corner
             // after currentPathIndex.
-            if (pathVector != null && pathVector.Count > 1)
-            {
-                finding = true;
-                return true;
-            }
-            else
-            {
-                finding = false;
-                return false;
-            }
+            finding = pathCornerCount > 1;
+            return finding;
+        }
+
+        /// <summary>
+        /// Copies the corners of the path just calculated into pathVector and returns how many
+        /// there are, or 0 for an invalid path. Partial paths are kept as well, so the hero walks
+        /// as far along the NavMesh toward the target as Unity can route.
+        /// </summary>
+        private int ReadPathCorners()
+        {
+            if (path.status == UnityEngine.NavMeshPathStatus.PathInvalid)
+            {
+                return 0;
+            }
+
+            int count = path.GetCornersNonAlloc(pathVector);
+            // A full buffer may have cut the path short, so it is doubled and read again until at
+            // least one entry stays free.
+            while (count >= pathVector.Length)
+            {
+                pathVector = new Vector3[pathVector.Length * 2];
+                count = path.GetCornersNonAlloc(pathVector);
+            }
+            return count;
         }
 
         /// <summary>
@@ -292,7 +309,7 @@
                 preBeginPosition = owner.LocalPosition;
                 // The last corner is reached: the hero faces along hintDirection as given, and the
                 // path state is reset.
-                if (currentPathIndex >= pathVector.Count - 1)
+                if (currentPathIndex >= pathCornerCount - 1)
                 {
                     owner.Forward = hintDirection;
                     Arrive();
@@ -388,9 +405,9 @@
         public void OnDrawGizmos()
         {
             UnityEngine.Gizmos.color = new Color(0f, 1f, 0f, 1f);
-            if (pathVector != null && pathVector.Count >= 1)
-            {
-                for (int i = 0; i < pathVector.Count - 1; i++)
+            if (pathCornerCount >= 1)
+            {
+                for (int i = 0; i < pathCornerCount - 1; i++)
                 {
                     Gizmos.DrawLine(pathVector[i], pathVector[i+1]);
                 }
